The LON capabilities can only be questioned one device at a time: a caller must already know a name before it can ask whether that device is supported or which card it uses. Anything offering a choice of devices has to keep its own list of names, which can drift from the configuration file. We want to get all configured device names, the names on a given card type, and, from a device's capabilities, the other devices sharing its card. Each name appears once, in file order. Devices with an unrecognised card type belong to no card, and asking for the invalid card type is refused as unsupported. Existing queries keep their results and exceptions.

The capabilities file already holds a complete catalogue of devices, but the class reading it only answers questions about a name the caller brings along. IsDeviceSupported runs an XPath query for one Device element with the given Name and reports whether it found one. GetLONCardType starts from a device name in the same way. Nothing turns the question round and says which names exist, or which of them use a particular card.

That matters wherever a device is chosen instead of given. The converter builds new capabilities for a new device name, and the plug-in server asks IsDeviceSupported about a name it already has. Both can check a candidate, but neither can obtain candidates from this class. A picker would need its own table of names, and such a table falls behind as soon as somebody adds a Device element to the configuration.

The most useful narrower question is which devices share a card. The header comment says that a device's LONCardType attribute leads to a LONCard element, and that the lists and limits are read from that card. Two devices pointing at the same card therefore have the same lists and limits, which makes them natural candidates when a profile has to move. I want that answer available from LONDeviceCaps itself, because that object already knows both its name and its card type.

I settle on two overloads of GetDeviceNames on LONConfig, one for everything and one taking an eLONCardType, plus a SameCardDeviceNames property on LONDeviceCaps. The property needs no new field, since it asks LONConfig for the names on the stored card type and removes its own name. That fits a class marked Serializable, whose set of fields I would rather not alter for something that can be looked up on demand.

Filtering by card needs the translation from card type text to enum, and today that switch sits inside GetLONCardType, tied to a device name and to an exception in its default branch. Calling GetLONCardType once per device would be the short route, but a single Device with unlisted card text would then throw and spoil the listing for every other device. Catching that exception inside a loop would be a clumsy way to say that the entry does not match.

Comparing the attribute with eType.ToString() would avoid the switch altogether, since all six listed cases, from MasterDisplay to FXGeneric, have the same spelling in text and enum. I prefer not to rest on that. It would create a second, silent mapping beside the explicit one, and the two would disagree the first time a card's text differs from its enum member.

So the switch moves into a small static helper, pToLONCardType, which gives INVALID for null or unlisted text. GetLONCardType calls it and throws the same LONProfileException with LONCardTypeNotSupported when the answer is INVALID. For its callers nothing changes: a recognised type comes back as before, and an unknown device still yields a null type and the same exception type and reason. Only the place of the throw differs, together with the comment that describes it.

Take a configuration with four devices in this order: D1 on FX05, D2 on FX06, D3 on FX05, and D4 whose attribute reads fx05 in lower case. Under the present lines a caller can learn that IsDeviceSupported("D3") is true, but only by supplying D3. With the new methods GetDeviceNames() gives D1, D2, D3 and D4, and GetDeviceNames(eLONCardType.FX05) gives D1 and D3. Capabilities built for D1 report only D3 as sharing the card.

D4 shows why the two lists can differ. IsDeviceSupported("D4") is true today, because that method looks only at the Name, while GetLONCardType("D4") throws because the match is case sensitive. The full list follows IsDeviceSupported and includes D4, and the list by card follows the mapping and leaves it out. I document that difference on the full list instead of hiding the entry, since otherwise the list would contradict the existing support check.

Repeated names need a rule too. SelectSingleNode returns the first matching element, so with two elements named D1, the first on FX05 and the second on FX06, every lookup by name sees FX05. If the listing simply walked all elements, D1 would appear twice in the full list and also under FX06, which GetLONCardType would contradict. A private helper, pGetDeviceNodes, keeps only the first element for each name, and both overloads go through it so they cannot diverge.

Incomplete elements should not break a listing either. The query asks for Device[@Name], so an element without a Name is passed over, which agrees with the fact that no lookup by name can reach it. A Device without a LONCardType attribute still shows up in the full list but matches no card, because the filter checks the attribute for null before reading its value. One sloppy entry then costs only itself.

INVALID deserves its own treatment. Since the helper returns it for every unlisted text, a plain comparison would make a request for INVALID collect exactly the misconfigured devices, D4 in my example, as though they formed a card. An empty result would be harmless but would conceal a caller's mistake. Throwing LONCardTypeNotSupported matches how GetLONCardType already treats a type it cannot name. The new property never runs into this, because the constructor takes its card type from GetLONCardType, which refuses INVALID.

Ownership of the result is simple: each call builds a fresh List, so the property can remove its own name without disturbing anything shared, and callers may sort or trim what they receive. Order is document order, which lets whoever maintains the configuration control the presentation. The names are collected with a linear Contains check, which is good enough for what is probably a short list of devices. I do not extend ILONConfig or ILONDeviceCaps, because other implementers may exist and would still have to be checked.

A test should load a small configuration and pin down the full list in file order, a repeated name appearing once under its first card, the lower case entry present in the full list but absent from FX05, and an element without a card attribute causing no failure. It should also check that INVALID throws, that SameCardDeviceNames omits the device itself and is empty when no other device uses the card, and that GetLONCardType still throws LONCardTypeNotSupported for an unknown name. The header and class comments need small corrections as well, since not every query starts from a device any more and one more property now goes back to LONConfig.

@@ -2,8 +2,9 @@
  * Reads LON device capabilities from the LON configuration XML and turns them into per-device
  * limit objects. LONConfig loads the file once through a lazily created single instance and
  * indexes the shared system NV, system CP and standard profile definitions by their ID attribute.
- * It answers each query by finding the device's Device element, following its LONCardType
+ * It answers each per-device query by finding the device's Device element, following its LONCardType
  * attribute to the matching LONCard element, and reading that card's lists and Limits attributes.
+ * It also lists the configured device names, either all of them or those on one card type.
  * LONDeviceCaps copies those limits into fields when it is built and, on demand, builds fresh
  * system NV and CP items by resolving each card's item IDs against the shared definitions.
  */
@@ -117,6 +118,59 @@
 			return this.m_oXmlDoc.SelectSingleNode("Capabilities/LONCards/LONCard[@Type=\"" + strLONCardType + "\"]");
 		}
 
+		/// <summary>
+		/// Gives the Device elements that have a Name, in file order. When a name is repeated only
+		/// its first element counts, which is also the one the lookups by name find.
+		/// </summary>
+		IEnumerable<XmlNode> pGetDeviceNodes()
+		{
+			List<XmlNode> oList = new List<XmlNode>();
+			List<string> oSeenNames = new List<string>();
+
+			foreach( XmlNode oNode in this.m_oXmlDoc.SelectNodes( "Capabilities/Devices/Device[@Name]" ) )
+			{
+				string strName = oNode.Attributes["Name"].Value;
+				if( oSeenNames.Contains( strName ) ) continue;
+
+				oSeenNames.Add( strName );
+				oList.Add( oNode );
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// Every name that IsDeviceSupported accepts, in file order. This includes devices whose
+		/// card type GetLONCardType does not recognise.
+		/// </summary>
+		public IList<string> GetDeviceNames()
+		{
+			List<string> oList = new List<string>();
+			foreach( XmlNode oNode in this.pGetDeviceNodes() )
+				oList.Add( oNode.Attributes["Name"].Value );
+
+			return oList;
+		}
+
+		/// <summary>
+		/// The names of the devices on the given card type, in file order. Devices with a missing or
+		/// unrecognised card type belong to no card and are left out. INVALID names no card, so it
+		/// throws LONCardTypeNotSupported.
+		/// </summary>
+		public IList<string> GetDeviceNames(eLONCardType eType)
+		{
+			if( eType == eLONCardType.INVALID )
+				throw new LONProfileException( LONProfileException.eLONProfileExceptionType.LONCardTypeNotSupported );
+
+			List<string> oList = new List<string>();
+			foreach( XmlNode oNode in this.pGetDeviceNodes() )
+			{
+				XmlAttribute oCardType = oNode.Attributes["LONCardType"];
+				if( oCardType != null && pToLONCardType( oCardType.Value ) == eType )
+					oList.Add( oNode.Attributes["Name"].Value );
+			}
+			return oList;
+		}
+
 		public bool IsDeviceSupported(string strDeviceName)
 		{
 			XmlNode oDeviceNode = this.m_oXmlDoc.SelectSingleNode("Capabilities/Devices/Device[@Name='" + strDeviceName + "']");
@@ -138,15 +192,26 @@
 		}
 	
 		/// <summary>
-		/// Maps the card type text to the enum by exact, case-sensitive match. An unknown device
-		/// gives a null type, which, like any unlisted text, falls to the default branch and throws
-		/// LONCardTypeNotSupported, so INVALID is never returned.
+		/// An unknown device gives a null type, which, like any text the mapping does not list,
+		/// throws LONCardTypeNotSupported, so INVALID is never returned.
 		/// </summary>
 		public eLONCardType GetLONCardType(string strDeviceName)
-		{		
+		{
+			eLONCardType eType = pToLONCardType( this.pGetLONCardType( strDeviceName ) );
+			if( eType == eLONCardType.INVALID )
+				throw new LONProfileException( LONProfileException.eLONProfileExceptionType.LONCardTypeNotSupported );
+
+			return eType;
+		}
+
+		/// <summary>
+		/// Maps the card type text to the enum by exact, case-sensitive match. Null and any
+		/// unlisted text give INVALID, and the caller decides what that means.
+		/// </summary>
+		static eLONCardType pToLONCardType( string strType )
+		{
 			eLONCardType eType = eLONCardType.INVALID;
-			
-			string 	strType 	= this.pGetLONCardType( strDeviceName );
+
 			switch ( strType )
 			{
 				case "MasterDisplay":
@@ -174,7 +239,8 @@
 						break;					
 				
 				default:
-						throw new LONProfileException( LONProfileException.eLONProfileExceptionType.LONCardTypeNotSupported );
+						eType = eLONCardType.INVALID;
+						break;
 			}
 						
 			return eType;
@@ -346,7 +412,8 @@
 
 	/// <summary>
 	/// Limits, card type, cross-table type and standard profiles are read once when the object is
-	/// built. ProgramIDSuffix and the system item lists go back to LONConfig on each access.
+	/// built. ProgramIDSuffix, SameCardDeviceNames and the system item lists go back to LONConfig
+	/// on each access.
 	/// </summary>
 	[Serializable]
 	public class LONDeviceCaps : ILONDeviceCaps, ICloneable
@@ -533,6 +600,21 @@
 		}
 
 		/// <summary>
+		/// The other configured devices that use the same LON card, and so share its limits and
+		/// lists. The device itself is left out, so the list is empty when no other device uses
+		/// the card. Each access returns a new list.
+		/// </summary>
+		public IList<string> SameCardDeviceNames
+		{
+			get
+			{
+				IList<string> oList = LONConfig.GetInstance().GetDeviceNames( this.m_eLONCardType );
+				oList.Remove( this.m_strDeviceName );
+				return oList;
+			}
+		}
+
+		/// <summary>
 		/// The system items in the measure system given to CreateInstance.
 		/// </summary>
 		public IList<ILONNetworkNV> SystemNVs
